The access-list page test only ever opens a folder with a single identity, so it cannot tell whether each row shows and copies its own entry. Cover a folder with several identities, so that a mix-up between rows fails the test.

The test builds a folder whose identity list holds only "S-1-5-21-1001", finds the one text block with that text, and checks that the button in the nearest grid carries CopyToClipboardCommand with the same string as its parameter. With one entry, several wrong pages would still satisfy that. A list that renders only its first identity passes, and so does a copy button bound to the first identity instead of the row's own, because the first identity is the only one there is.

I want two identities, "S-1-5-21-1001" and "S-1-5-21-1002", and the same checks made for each. Take a button that always copies the first entry: under the present lines the parameter is "S-1-5-21-1001" and matches. With two entries, the pass for "S-1-5-21-1002" finds its text block, reads "S-1-5-21-1001" from the button beside it and fails. A page that drops the second entry fails sooner, since no text block has that text.

I keep the identities in one local array and spread it into the constructor argument, so the data and the expectations cannot drift apart. The spread also leaves the argument a collection expression, as it is today, so I need not rely on the parameter's exact collection type. I considered counting all buttons bound to the copy command, but the page may offer the same command elsewhere, which I would have to check first. Looking up each row from its own text avoids that question and ties each button to the identity beside it.

The row lookup relies on the nearest grid above the text belonging to one row only. If both rows shared that grid, the single-button check would find two buttons and fail, which is a useful signal. I leave the order of the rows unchecked, because nothing here promises one. The comment saying the list holds one entry has to change with the data, while the check for binding errors still closes the test and now covers both rows.

@@ -156,10 +156,10 @@
     {
         var bindingErrors = new BindingErrors();
         Logger.Sink = bindingErrors;
-        // The identity list holds one entry, so the access list should show exactly one row for
-        // it.
+        // With two entries, a row that is missing or that copies its neighbour's identity is caught.
+        string[] identities = ["S-1-5-21-1001", "S-1-5-21-1002"];
         var folder = new FolderSearchResponseItem(Guid.NewGuid(), "/srv/mail/Alpha", "item-1", "", DateTime.UtcNow,
-            ["S-1-5-21-1001"], false);
+            [.. identities], false);
         // CreateInstance takes the folder explicitly and resolves the remaining constructor
         // arguments from the host's services.
         var location = ActivatorUtilities.CreateInstance<LocationItemViewModel>(host.Services, folder);
@@ -174,11 +174,15 @@
         Dispatcher.UIThread.RunJobs();
 
         var view = Assert.Single(window.GetVisualDescendants().OfType<LocationItemInfoView>());
-        var id = Assert.Single(view.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "S-1-5-21-1001");
-        // The row's copy button reaches the page's command through the view named Root.
-        var copy = Assert.Single(id.GetVisualAncestors().OfType<Grid>().First().GetVisualDescendants().OfType<Button>());
-        Assert.Same(info.CopyToClipboardCommand, copy.Command);
-        Assert.Equal("S-1-5-21-1001", copy.CommandParameter);
+        foreach (var identity in identities)
+        {
+            var id = Assert.Single(view.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == identity);
+            // The row's copy button reaches the page's command through the view named Root, and
+            // passes the identity of its own row.
+            var copy = Assert.Single(id.GetVisualAncestors().OfType<Grid>().First().GetVisualDescendants().OfType<Button>());
+            Assert.Same(info.CopyToClipboardCommand, copy.Command);
+            Assert.Equal(identity, copy.CommandParameter);
+        }
         Assert.Empty(bindingErrors.Messages);
         window.Close();
     }
